Whether the patient status polling may still report when it ends depends on a flag shared by every run, and starting polling again resets that flag. A run that was stopped but has not yet finished its last one-second wait can then announce a timeout for a call that is no longer waiting. The last polled status is also kept in shared state, and the steps for reporting an outcome are written out in four places. Simplify this so that a stopped run always stays silent, while every outcome keeps its present key, value and order.

The polling loop ends in one of three ways: the time runs out, a bad status arrives, or StopThread cancels it. On all three paths it calls OnThreadFinished, which has to work out what happened. It does so from two fields, _IgnoreTimeout and _CurrentStatus. Neither describes a particular run of the loop; they describe whichever run wrote to them last.

_IgnoreTimeout duplicates something the code already knows. StopThread sets it to true and on the next statement cancels the token source, so within one run the flag and the token say the same thing. The difference appears across runs. InitializeWebBrowser sets the flag back to false before each start, while a cancelled token stays cancelled for good. Keeping two records of one fact is the awkward part, and the one that can be reset is the one OnThreadFinished trusts.

That can go wrong in a concrete sequence. Say a loop has just polled and is inside Task.Delay(1000) when StopThread runs. The flag becomes true, the token is cancelled and the source field is cleared so that a fresh loop can start. If InitializeWebBrowser is called 300 ms later, the flag returns to false. About 700 ms after that the first loop wakes, sees its cancelled token and leaves. OnThreadFinished finds _IgnoreTimeout false and a status that is not bad, so it adds IsSubscriberTimeout with true and raises an action, although barely a second has passed in the new attempt.

With the decision taken from the token, the same sequence ends quietly. The first loop passes its own token to OnThreadFinished, IsCancellationRequested is true, and nothing is added or raised. The second loop holds a different token and reports its own result as usual. This is the only difference a caller could notice, and it is the wanted one. I have not established how often a view model is really initialised again that quickly; probably it is rare, but the simpler code removes the possibility at no cost.

I considered keeping the flag and resetting it more carefully, for instance only when no older loop is still winding down. That would need yet more state to know whether one is. Giving the delay the token would shorten the window, but it would also make the delay throw on cancellation, which then has to be caught, and the duplicate record would remain. Reading the token is less code and depends on no timing.

Reading the token after StopThread has disposed its source is safe. IsCancellationRequested does not throw on a disposed source, and the loop condition already relies on this today, because StopThread disposes the source immediately after cancelling it. The order inside StopThread therefore needs no special care beyond cancelling before disposing, which it already does.

_CurrentStatus can become a local in OnThreadAsync. It is written by the poll and read by the check just below it and by OnThreadFinished, so passing it as an argument is enough. It starts at the enum default, as the field does. Each run now has its own value, so one loop cannot overwrite the status another is about to judge. OnThreadFinished also becomes easier to read, since everything it decides on arrives through its parameters.

While I am in the loop, the time check can join the while condition. At present the body opens with a separate test that breaks when the elapsed milliseconds are greater than the limit. The equivalent condition to continue is less than or equal. With the limit of 75000, an elapsed value of 75000 still polls once more and 75001 stops, both before and after. The comment about overrunning by up to one pass still holds, so it moves up to the condition it explains.

The other duplication is the reporting itself. The timeout and bad status branches, the two exception handlers and the connected handler all add one parameter and then raise the action with CacheCallActions(). A small private method can do both steps in that order. It should return the task and not be async, so that a failure while adding the parameter still surfaces synchronously in the event handlers, as it does now, and does not end up inside a task. The handlers keep calling Await() on the result, and OnThreadFinished keeps awaiting it.

I want that method to be generic in the value. The present calls pass an enum, a bool and several event argument types directly to Parameters.Add. If Add is itself generic, a helper taking object would quietly change the type it is given; if it takes object, a generic helper boxes in the same way as today. Forwarding the type is right in either case. For example, a PermissionsDenied status still arrives under IsSubscriberCloudFailed as that enum value, and an exception argument still arrives under SubscriberError as the same instance.

I leave StopThread out of the shared method. The exception handlers stop polling and report at once, but the connected handler stops first, hides the publisher, saves the session and only then reports, while the loop's own ending does not stop anything. Folding the stop in would force a choice on callers that do not share it. The comments that explain silence through _IgnoreTimeout, in the file header, in Dispose and in StopThread, have to describe the token instead, or they would point at a field that is gone.

A test should pin the restart case: stop during the delay, initialise again straight away, and expect no IsSubscriberTimeout from the first run. Beside it belong the plain cases: an Error status gives exactly one IsSubscriberCloudFailed carrying that status, a run that outlasts the limit gives IsSubscriberTimeout with true, and a stop without a restart gives nothing. For the handlers, it is enough to check that the key is already present when the action is raised. The limit is a constant, so the timeout case will probably need either patience or a slow status stub.

@@ -4,9 +4,9 @@
  * publishes the session state. InitializeWebBrowser hooks OpenTok events and runs a loop that asks
  * the service for the patient status once a second until it is cancelled, a bad status arrives or
  * 75 seconds pass. The first outcome to arrive (connection, an OpenTok error, a bad status or the
- * timeout) adds a key to Context.Parameters and raises an action. StopThread sets _IgnoreTimeout
- * so that the loop, once it ends, reports nothing more, and Dispose stops the loop and unhooks the
- * events.
+ * timeout) adds a key to Context.Parameters and raises an action. StopThread cancels the loop's
+ * token, and a loop whose token is cancelled reports nothing when it ends. Dispose stops the loop
+ * and unhooks the events.
  */
 using CefSharp;
 using Prism.Events;
@@ -54,21 +54,9 @@
         private string _PatientName = null;
 
         /// <summary>
-        /// True once StopThread has cancelled polling, so OnThreadFinished raises nothing; reset to
-        /// false before each start.
-        /// </summary>
-        private bool _IgnoreTimeout;
-
-        /// <summary>
         /// To cancel the session status check when the Tele Audiology videocall session ends
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource = null;
-
-        /// <summary>
-        /// Last polled status; OnThreadFinished reads it to choose between a cloud failure and a
-        /// timeout. Holds the enum default until the first poll.
-        /// </summary>
-        private LiveAssistCallPatientStatus _CurrentStatus;
 
         #endregion Fields
 
@@ -176,8 +164,6 @@
             // get handlers.
             SubscribeToEvents();
 
-            _IgnoreTimeout = false;
-
             // Awaits the whole polling loop, so this task completes only when the loop ends, which
             // can take 75 seconds or more.
             await StartThreadAsync(TIME_OUT_IN_SECONDS);
@@ -197,7 +183,7 @@
         {
             base.Dispose(disposing);
 
-            // Stopping first sets _IgnoreTimeout, so a loop that ends after disposal raises no
+            // Stopping cancels the loop's token, so a loop that ends after disposal raises no
             // action.
             StopThread();
 
@@ -266,10 +252,8 @@
         {
             if (_CancellationTokenSource != null)
             {
-                // Set before Cancel, so that when the loop exits because of the cancellation,
-                // OnThreadFinished skips reporting.
-                _IgnoreTimeout = true;
-
+                // The loop holds this source's token, so OnThreadFinished sees the cancellation and
+                // skips reporting, even if a new loop has been started by then.
                 _CancellationTokenSource.Cancel();
                 _CancellationTokenSource.Dispose();
                 // Clearing the field lets StartThreadAsync start a fresh loop later.
@@ -291,18 +275,16 @@
 
             stopWatch.Start();
 
-            while (!token.IsCancellationRequested)
-            {
-                // Checked only at the top of each pass, and a pass takes the poll time plus one
-                // second, so the real run can exceed the limit by up to one pass.
-                if (stopWatch.ElapsedMilliseconds > timeoutTimeSpanInMilliseconds)
-                {
-                    break;
-                }
-
-                _CurrentStatus = await OpenTokService.GetSessionStatus().ConfigureAwait(false);
-
-                if (IsBadStatus(_CurrentStatus))
+            // Holds the enum default until the first poll.
+            var status = default(LiveAssistCallPatientStatus);
+
+            // The time is checked only at the top of each pass, and a pass takes the poll time plus
+            // one second, so the real run can exceed the limit by up to one pass.
+            while (!token.IsCancellationRequested && stopWatch.ElapsedMilliseconds <= timeoutTimeSpanInMilliseconds)
+            {
+                status = await OpenTokService.GetSessionStatus().ConfigureAwait(false);
+
+                if (IsBadStatus(status))
                 {
                     break;
                 }
@@ -315,28 +297,36 @@
             stopWatch.Stop();
 
             // Runs on every exit path: timeout, bad status and cancellation.
-            await OnThreadFinished();
-        }
-
-        private async Task OnThreadFinished()
-        {
-            // For example, when the subscriber connects, StopThread has already set the flag, so
-            // nothing is added or raised here.
-            if (_IgnoreTimeout == false)
+            await OnThreadFinished(status, token);
+        }
+
+        private async Task OnThreadFinished(LiveAssistCallPatientStatus status, CancellationToken token)
+        {
+            // For example, when the subscriber connects, StopThread has already cancelled the
+            // token, so nothing is added or raised here.
+            if (!token.IsCancellationRequested)
             {
                 // A bad status means the loop broke early, and the status itself is stored. Any
                 // other status means the time ran out.
-                if (IsBadStatus(_CurrentStatus))
-                {
-                    Context.Parameters.Add("IsSubscriberCloudFailed", _CurrentStatus);
+                if (IsBadStatus(status))
+                {
+                    await ReportOutcomeAsync("IsSubscriberCloudFailed", status);
                 }
                 else
                 {
-                    Context.Parameters.Add("IsSubscriberTimeout", true);
-                }
-
-                await Context.RaiseActionPerformed(CacheCallActions());
-            }
+                    await ReportOutcomeAsync("IsSubscriberTimeout", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome to the context parameters, then raises the action that announces it.
+        /// </summary>
+        private Task ReportOutcomeAsync<T>(string parameterName, T value)
+        {
+            Context.Parameters.Add(parameterName, value);
+
+            return Context.RaiseActionPerformed(CacheCallActions());
         }
 
         private void OpenTok_OpenTokException(object sender, OpenTokExceptionEventArgs e)
@@ -345,9 +335,7 @@
             // raised.
             StopThread();
 
-            Context.Parameters.Add("SubscriberError", e);
-
-            Context.RaiseActionPerformed(CacheCallActions()).Await();
+            ReportOutcomeAsync("SubscriberError", e).Await();
         }
 
         #endregion Threading
@@ -358,9 +346,7 @@
             // action so the workflow learns of it.
             StopThread();
 
-            Context.Parameters.Add("SubscriberInnerError", e);
-
-            Context.RaiseActionPerformed(CacheCallActions()).Await();
+            ReportOutcomeAsync("SubscriberInnerError", e).Await();
         }
 
         private void OpenTokJSWrapperViewModel_IsSubscriberConnectedChanged(object sender, EventArgs e)
@@ -376,9 +362,7 @@
                     // then is the flag added and the action raised.
                     OpenTokService.SaveFirstLiveAssistSession().Await(() =>
                     {
-                        Context.Parameters.Add("IsSubscriberCreated", e);
-
-                        Context.RaiseActionPerformed(CacheCallActions()).Await();
+                        ReportOutcomeAsync("IsSubscriberCreated", e).Await();
                     });
                 });
             }
